A time tracking entry carries its end time, its break and its total costs, but it cannot say how long somebody actually worked or what the charged minutes cost. Every screen or report that wants those figures has to work them out again, and each may treat breaks, running entries and incomplete times differently. An entry should be able to answer this itself: elapsed time, time worked after the break, and costs for the minutes to charge. Running entries should be measurable up to a given moment. Stored values and transferred data must stay as they are.

Today the entry is a set of plain values. `End` is a nullable `DateTime`, `MinutesBreak` and `CostsTotal` are decimals, and `IsRunning` is a flag. Around these properties nothing relates one value to another. Whoever needs the working time has to subtract the times, take off the break and decide what to do when there is no end yet.

That need is real in the program. The time tracking client hands out a `List<TimeTrackingDto>` both for the active entries of a person and for a person's day. A day list invites a sum of worked minutes, and an active list invites a live duration. In both cases the consumer gets raw values and probably repeats the same arithmetic. The rule belongs with the values it is built from.

The first decision is methods rather than read-only properties. This is a transfer object, so it is probably serialized, and common serializers write public getters. A computed property could then show up in the payload or in saved data without anyone intending it. Methods avoid that, and so does a private constant for the sixty minutes of an hour. I also do not want `CostsTotal` to become computed: it has a public setter, and a total that was set explicitly must keep coming back exactly as it was set.

The second decision is where the current time comes from. Reading the clock inside the object would make the result depend on when it is called, and it would force a choice between local and universal time that nothing in these lines settles. So `GetElapsedMinutes` and `GetWorkedMinutes` take a `referenceTime`. A caller can use one moment for a whole list, which keeps the figures consistent with each other. Subtracting two `DateTime` values ignores their kind, so the parameter comment says that the reference has to be in the same time zone as `Start`.

The end of the span needs a precise rule. If `End` is set, it wins, even if `IsRunning` is still true, because a recorded end is more specific than the flag. If `End` is missing and the entry is running, the reference time takes its place. If `End` is missing and the entry is not running, the span is unknown and the result is null. A missing `Start` gives null as well. Null matters here, because zero would look like a genuine entry with no work and would vanish silently in a sum. I extend the comment on `IsRunning` so that the flag's new role can be read there too.

Take an entry from 08:00 to 12:30 on the same day with a `MinutesBreak` of 15. At present the object only returns those three values. With the new methods, `GetElapsedMinutes` gives 270 and `GetWorkedMinutes` gives 255, whatever reference time is passed, since the end is known. If the same entry has no end, is running and is asked at 10:00, elapsed is 120 and worked is 105. If it is not running, both give null.

Odd input must not produce negative time. An end before the start, or a reference slightly before the start because two clocks disagree, gives zero elapsed minutes. A break longer than the elapsed time gives zero worked minutes, which happens easily when a break is entered early on a running entry. Throwing would be worse, since one bad entry would spoil a whole list. The price is that a mistyped end does not stand out in this figure, so validating input remains a separate matter.

For the costs, `CalculateCostsTotal` multiplies `MinutesToCharge` by `CostsPerHour` and divides by sixty. I use the minutes to charge and not the worked minutes, because the two are different quantities and charging may deliberately differ from the time spent. With 255 minutes to charge at 80 per hour the result is 340. Multiplying before dividing keeps such cases exact. With 100 minutes at 50 the result is 83.333 and so on, and I leave it unrounded, because the rounding rule is a decision for whoever presents or stores the amount. Whether existing totals are filled by the same formula still has to be checked before anyone replaces that calculation with this one.

Precision deserves a little care in the elapsed time as well. `TotalMinutes` is a double, while the break is a decimal. Dividing the ticks as a decimal by `TimeSpan.TicksPerMinute` keeps everything in one type and avoids a detour through floating point. Seconds survive as fractions: 90 seconds are 1.5 minutes.

Tests should pin down the finished entry, the running entry with and without an end, the two null cases, a span across midnight, both clamps to zero, and the costs, including one result that does not come out even. One more test should set `CostsTotal` to a value that differs from the calculation, call `CalculateCostsTotal`, and confirm that the property still returns what was set. Existing callers need no change, since every property keeps its name, type and behaviour.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TimeTrackingDto : EntityDto
     {
+        /// <summary>
+        /// The number of minutes <see cref="CostsPerHour"/> refers to.
+        /// </summary>
+        private const decimal MinutesPerHour = 60m;
+
         /// <summary>
         /// The hashcode of the person, this <see cref="TimeTrackingDto"/> refers to.
         /// </summary>
@@ -49,9 +54,43 @@
         public DateTime? End { get; set; }
 
         /// <summary>
+        /// Gets the minutes between <see cref="Start"/> and <see cref="End"/>, including the break.
+        /// Without an <see cref="End"/>, a running entry is measured up to <paramref name="referenceTime"/>.
+        /// </summary>
+        /// <param name="referenceTime">The current time, in the same time zone as <see cref="Start"/>.</param>
+        /// <returns>The elapsed minutes, never less than zero, or null if start or end is unknown.</returns>
+        public decimal? GetElapsedMinutes(DateTime referenceTime)
+        {
+            var end = End ?? (IsRunning ? referenceTime : (DateTime?)null);
+            if (Start == null || end == null)
+            {
+                return null;
+            }
+
+            var elapsedTicks = (end.Value - Start.Value).Ticks;
+            return Math.Max(0m, (decimal)elapsedTicks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
         /// Gets or sets the minutes break.
         /// </summary>
         public decimal MinutesBreak { get; set; }
+
+        /// <summary>
+        /// Gets the elapsed minutes without the <see cref="MinutesBreak"/>.
+        /// </summary>
+        /// <param name="referenceTime">The current time, in the same time zone as <see cref="Start"/>.</param>
+        /// <returns>The worked minutes, never less than zero, or null if start or end is unknown.</returns>
+        public decimal? GetWorkedMinutes(DateTime referenceTime)
+        {
+            var elapsedMinutes = GetElapsedMinutes(referenceTime);
+            if (elapsedMinutes == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, elapsedMinutes.Value - MinutesBreak);
+        }
 
         /// <summary>
         /// Gets or sets the minutes to charge.
@@ -70,6 +109,16 @@
         public decimal CostsTotal { get; set; }
 
         /// <summary>
+        /// Calculates the costs from <see cref="MinutesToCharge"/> and <see cref="CostsPerHour"/>.
+        /// It does not change <see cref="CostsTotal"/>.
+        /// </summary>
+        /// <returns>The calculated costs, not rounded.</returns>
+        public decimal CalculateCostsTotal()
+        {
+            return MinutesToCharge * CostsPerHour / MinutesPerHour;
+        }
+
+        /// <summary>
         /// Gets or sets the commentary.
         /// It should describe what the person did exactly.
         /// </summary>
@@ -82,6 +131,8 @@
 
         /// <summary>
         /// Gets or sets if this <see cref="TimeTrackingDto"/> is still running.
+        /// As long as there is no <see cref="End"/>, the time of a running entry
+        /// is measured up to the moment given to <see cref="GetElapsedMinutes"/>.
         /// </summary>
         public bool IsRunning { get; set; }
 
